The design-time checks on the GPO copy activity's template inputs are hard to maintain. The same formatted message is written out again for every field it flags, and the conditions for the three cases keep asking whether the same input is set. A change to one rule or message has to be made in several near-identical lines, and a slip would leave fields showing different text. Rewrite this part so that each input is judged once and each case states its message once. What the designer reports must stay exactly the same: messages, code 101, flagged properties and order.

The template part of Validate separates three situations when no input GPO is bound: nothing usable is given at all, the domain is missing, or both the GUID and the name are missing. The rules are sound. The trouble is how they are written down. There are eight errors.Add calls, each carrying its own full String.Format with a resource string and its argument list, and within a case they differ only in the last argument, the property to flag.

The conditions have the same problem. All three begin with the IsBindingSet test on InputGPOTemplateProperty, and between them they ask StringValidates about the GUID twice, the name twice and the domain twice. To see that the cases exclude each other, a reader has to compare three long lines by eye. The real distinction is small: is there a domain, and is there something that identifies the template?

So I reduce the inputs to two facts before the first branch. One says the template is identified, by GUID or by name; the other says the domain is given. A bound input GPO makes both true, because it stands in for all the separate fields. The cases then become neither fact, no domain, and no identity, which is the shape the existing comments already describe.

Two worked examples convince me the branches are equivalent. Take a template name of "Baseline" that validates, with no input binding, no GUID and no domain. Today the first condition fails on the name, the second succeeds, and two errors built from VALERR_ParameterDependencies_2 go to the input and domain properties. With the two facts, identity is true and domain is false, so the first branch is skipped and the second adds the same two errors in the same order.

Now take only a domain that validates. Today the first condition tries GUID, name and domain, the second tries the domain again, and the third tries GUID and name again: six StringValidates calls and three binding checks before two errors land on the GUID and name. With the facts worked out up front it is three calls and one binding check, and the result is the same two errors from VALERR_ParameterDependencies_3. I don't claim this matters for speed; it matters because each question has one answer in one place.

Order of evaluation deserves some care, since StringValidates lives elsewhere and I would rather not rely on how it behaves. With a bound input, the present conditions stop before calling it, so I put the binding flag first in each or-expression and it is still never called. Without a binding, the GUID is still tried before the name, and the name is skipped once the GUID validates.

For the errors I use a small private helper that takes the collection, a finished message and the property names, and adds one error per name with code 101 and the warning flag false. The order of the names is the order of the errors, so the first case passes input, GUID, name, domain, exactly as they are added now. The first two messages take the same four display names, so a second helper fills those in. The third message takes three names and begins with the domain, so I leave its String.Format at the point of use rather than bend a shared helper around a different argument list. I considered a table of rules, but three branches don't earn one.

The collection goes to the helper as an ordinary argument, not by ref as the neighbouring utility calls do, because the helper only adds to it and never replaces it. Both helpers are private and static, so the public surface of the validator doesn't change, and CreateGPOCopy, which names this class in its ActivityValidator attribute, needs nothing. The header comment does need rewording, so that it says each case builds its message once and the helper attaches it to every field.

A test should pin down the whole truth table: binding, GUID, name and domain each present or absent. For each combination it should compare the messages, the code, the property names and their order. The combinations with a bound input and empty fields are the ones most worth having, since they must add no template error, and the domain-only case guards the shorter argument list of the third message.

@@ -2,9 +2,9 @@
  * Design-time validator for the GPO copy activity; it collects errors in a collection instead of
  * throwing. It runs only for an activity that has a parent, and first checks that GPMC is
  * installed. It then checks the template inputs in three mutually exclusive cases close to
- * Execute's run-time checks, attaching the same message to every property involved so each field
- * is flagged. Finally it checks a literal template GUID's format, the bindings of the destination
- * domain and name, and the stop-on-error setting.
+ * Execute's run-time checks. Each case builds its message once, and a shared helper attaches it to
+ * every property involved so each field is flagged. Finally it checks a literal template GUID's
+ * format, the bindings of the destination domain and name, and the stop-on-error setting.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -30,27 +30,33 @@
                 // checks still run.
                 GPOHelper.ValidateGPMCInstalled(ref errors);
 
+                // The three cases below rest on two facts: whether the template is identified (by
+                // GUID or by name) and whether its domain is given. A bound input GPO stands in for
+                // all of these fields, so it satisfies both and none of the fields is looked at.
+                bool inputBound = activity.IsBindingSet(CreateGPOCopy.InputGPOTemplateProperty);
+                bool templateIdentified = inputBound || GlobalUtilities.StringValidates(activity, activity.GPOTemplateGuid, CreateGPOCopy.GPOTemplateGuidProperty) || GlobalUtilities.StringValidates(activity, activity.GPOTemplateName, CreateGPOCopy.GPOTemplateNameProperty);
+                bool templateDomainGiven = inputBound || GlobalUtilities.StringValidates(activity, activity.GPOTemplateDomain, CreateGPOCopy.GPOTemplateDomainProperty);
+
                 // First case: no input binding and none of GUID, name or domain validates. It
                 // produces four errors with the same message and code 101, one per property.
-                if (!activity.IsBindingSet(CreateGPOCopy.InputGPOTemplateProperty) && !GlobalUtilities.StringValidates(activity, activity.GPOTemplateGuid, CreateGPOCopy.GPOTemplateGuidProperty) && !GlobalUtilities.StringValidates(activity, activity.GPOTemplateName, CreateGPOCopy.GPOTemplateNameProperty) && !GlobalUtilities.StringValidates(activity, activity.GPOTemplateDomain, CreateGPOCopy.GPOTemplateDomainProperty))
+                if (!templateIdentified && !templateDomainGiven)
                 {
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.VALERR_ParameterDependencies_1, Properties.Resources.PropName_InputGPOTemplate, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID), 101, false, EnglishOnly.Activity_Prop_InputGPOTemplate));
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.VALERR_ParameterDependencies_1, Properties.Resources.PropName_InputGPOTemplate, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID), 101, false, EnglishOnly.Activity_Prop_GPOTemplateGuid));
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.VALERR_ParameterDependencies_1, Properties.Resources.PropName_InputGPOTemplate, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID), 101, false, EnglishOnly.Activity_Prop_GPOTemplateName));
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.VALERR_ParameterDependencies_1, Properties.Resources.PropName_InputGPOTemplate, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID), 101, false, EnglishOnly.Activity_Prop_GPOTemplateDomain));
-                } else if (!activity.IsBindingSet(CreateGPOCopy.InputGPOTemplateProperty) && !GlobalUtilities.StringValidates(activity, activity.GPOTemplateDomain, CreateGPOCopy.GPOTemplateDomainProperty))
+                    AddTemplateErrors(errors, FormatTemplateMessage(Properties.Resources.VALERR_ParameterDependencies_1),
+                        EnglishOnly.Activity_Prop_InputGPOTemplate, EnglishOnly.Activity_Prop_GPOTemplateGuid,
+                        EnglishOnly.Activity_Prop_GPOTemplateName, EnglishOnly.Activity_Prop_GPOTemplateDomain);
+                } else if (!templateDomainGiven)
                 {
                     // Reached only when no input is bound and at least one of GUID or name
                     // validates but the domain does not. The input and domain fields are flagged.
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.VALERR_ParameterDependencies_2, Properties.Resources.PropName_InputGPOTemplate, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID), 101, false, EnglishOnly.Activity_Prop_InputGPOTemplate));
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.VALERR_ParameterDependencies_2, Properties.Resources.PropName_InputGPOTemplate, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID), 101, false, EnglishOnly.Activity_Prop_GPOTemplateDomain));
+                    AddTemplateErrors(errors, FormatTemplateMessage(Properties.Resources.VALERR_ParameterDependencies_2),
+                        EnglishOnly.Activity_Prop_InputGPOTemplate, EnglishOnly.Activity_Prop_GPOTemplateDomain);
                 }
-                else if (!activity.IsBindingSet(CreateGPOCopy.InputGPOTemplateProperty) && !GlobalUtilities.StringValidates(activity, activity.GPOTemplateGuid, CreateGPOCopy.GPOTemplateGuidProperty) && !GlobalUtilities.StringValidates(activity, activity.GPOTemplateName, CreateGPOCopy.GPOTemplateNameProperty))
+                else if (!templateIdentified)
                 {
                     // Third case: the domain validates but neither GUID nor name does. Only those
                     // two fields are flagged, and the message leaves out the input property.
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.VALERR_ParameterDependencies_3, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID), 101, false, EnglishOnly.Activity_Prop_GPOTemplateGuid));
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.VALERR_ParameterDependencies_3, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID), 101, false, EnglishOnly.Activity_Prop_GPOTemplateName));
+                    AddTemplateErrors(errors, String.Format(Properties.Resources.VALERR_ParameterDependencies_3, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID),
+                        EnglishOnly.Activity_Prop_GPOTemplateGuid, EnglishOnly.Activity_Prop_GPOTemplateName);
                 }
 
                 // The GUID format check runs regardless of the cases above, and only on a literal
@@ -73,5 +79,22 @@
             }
             return errors;
         }
+
+        // Adds one error per property name, all with the same message and code 101, in the order
+        // in which the names are given.
+        private static void AddTemplateErrors(ValidationErrorCollection errors, string message, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                errors.Add(new ValidationError(message, 101, false, propertyName));
+            }
+        }
+
+        // Fills the display names of all four template properties into a message that mentions the
+        // input GPO as well as the separate fields.
+        private static string FormatTemplateMessage(string format)
+        {
+            return String.Format(format, Properties.Resources.PropName_InputGPOTemplate, Properties.Resources.PropName_GPOTemplateDomain, Properties.Resources.PropName_GPOTemplateName, Properties.Resources.PropName_GPOTemplateGUID);
+        }
     }
 }
